Rectangles and points each work out their flipped pixel bounds with their own copy of the same long expression. A correction to one can easily miss the other, and points would then drift from rectangles. Keep that calculation in one place, with drawing output unchanged.

DrawRectangle and DrawPoint both turn two corners into a left, top, width and height. Each takes the smaller X, subtracts the larger Y from _height, and uses absolute differences for the size. The two expressions match term for term except for the corner names, yet only DrawRectangle explains why the larger Y becomes the top edge. If someone adjusted the flip in one method, nothing would force the other to follow, and a point drawn on a rectangle's corner would no longer sit centred on it.

I want one private method that takes two corners in any order and returns a System.Drawing Rectangle. DrawPoint already builds that type, and Graphics.DrawRectangle has an overload that accepts it, so DrawRectangle can pass the result straight through. I could instead shorten DrawPoint to a fixed 6 by 6 rectangle, since its corners are always in a known order, but that would still leave a second copy of the Y flip. With the shared method, DrawPoint only has to say which square it wants. The comment about the flip moves along with the arithmetic, and the four values get names so that each can be read separately.

The results are the same integers as before. With _height at 400 and corners (50, 10) and (20, 30), the present call draws at left 20, top 370, width 30, height 20, and the shared method returns exactly those values. A point at (10, 10) has corners (7, 7) and (13, 13), which gives left 7, top 387 and a size of 6 by 6 both before and after. Two equal corners still give zero width and height.

No signature that a caller uses changes: ViewControl constructs the display from its view and the paint event's Graphics inside a using block, and that keeps working as it is. A test should draw onto a bitmap and pin the rectangle's position with its corners given in both orders, plus the position of a filled grip point, because those cases exercise the flip and the ordering together.

@@ -61,17 +61,24 @@
 
 			protected override void DrawRectangle(IntPoint2D p1, IntPoint2D p2, DrawStyle style)
 			{
+				_graphics.DrawRectangle(GetPen(style), ToPixelRectangle(p1, p2));
+			}
+
+			private g::Rectangle ToPixelRectangle(IntPoint2D p1, IntPoint2D p2)
+			{
 				// After flipping, the larger Y becomes the top edge in GDI+; width and height are
 				// absolute differences, so the corners may arrive in any order.
-				_graphics.DrawRectangle(GetPen(style), Math.Min(p1.X, p2.X), _height - Math.Max(p1.Y, p2.Y), Math.Abs(p1.X - p2.X), Math.Abs(p1.Y - p2.Y));
+				int left = Math.Min(p1.X, p2.X);
+				int top = _height - Math.Max(p1.Y, p2.Y);
+				int width = Math.Abs(p1.X - p2.X);
+				int height = Math.Abs(p1.Y - p2.Y);
+				return new g::Rectangle(left, top, width, height);
 			}
 
 			protected override void DrawPoint(IntPoint2D p, DrawStyle style)
 			{
 				// Points draw as a 6 by 6 square centred on p.
-				IntPoint2D corner1 = new IntPoint2D(p.X-3, p.Y-3);
-				IntPoint2D corner2 = new IntPoint2D(p.X+3, p.Y+3);
-				g::Rectangle rect = new g::Rectangle(Math.Min(corner1.X, corner2.X), _height - Math.Max(corner1.Y, corner2.Y), Math.Abs(corner1.X - corner2.X), Math.Abs(corner1.Y - corner2.Y));
+				g::Rectangle rect = ToPixelRectangle(new IntPoint2D(p.X-3, p.Y-3), new IntPoint2D(p.X+3, p.Y+3));
 				if (IsFilledPoint(style))
 				{
 					_graphics.FillRectangle(GetBrush(style), rect);
